The reply-job test writes a session into the real shared-data history folder and points `_last_session.txt` at it. It never undoes any of this. After a run, a developer's own "last session" pointer names a throwaway test session, and one orphaned `<guid>.json` is left behind per run. Every run also leaves a `dw-export-*` folder in the temp directory.

The test should leave the machine as it found it, even when an assertion fails:
- remove its session file,
- remove its export folder,
- put back whatever `_last_session.txt` held before, or remove it if it did not exist.

The test sets up its scenario on disk. It builds `historyDir` from `AppPaths.GetSharedDataDir()` plus "history" and creates the folder. It then writes `<id>.json` with the serialized cells and overwrites `_last_session.txt` with the new id. Separately, it points `ExportHtmlDir` at a fresh `dw-export-<guid>` folder under the temp path. None of these paths is touched again except to read them. The last line re-reads `<id>.json` to check that the deletion was saved. Nothing deletes or restores any of them afterwards.

The temp folder is only clutter. The shared-data folder is worse, because it is probably the same folder the app uses on a developer's machine.

Take a concrete case. Before the run, `_last_session.txt` holds "abc123", which names a session the developer was working in. After the run it holds the test's 32-character guid. The history folder now contains that guid's json with only the reply left in it. Opening the app then lands on the test's leftover session instead of "abc123".

If `_last_session.txt` did not exist before, the run creates it. After the run it points at the test session. Each further run adds another json file and moves the pointer again.

I want the setup and its undoing in one place, tied to scope. Then the cleanup runs on success and on a failed assertion alike. The file already uses `using var` for `LocalServer` and `BunitContext`, and already keeps a small private nested class, `SoftwareInfo`, for page support. So I give it a second nested class, `SessionOnDisk`, that implements `IDisposable`:
- Its constructor takes the id, the cells and the export folder.
- It creates the history folder and remembers what `_last_session.txt` held, or null if it is absent.
- It then writes the session file and the pointer.
- It exposes `SessionPath` for the final assertion.
- `Dispose` puts the old pointer text back, or deletes the pointer if there was none. It deletes the session json, and deletes the export folder recursively if it exists.

The other shape the code suggests is to wrap the test body in try/finally. That would re-indent nearly the whole method, and it would split the "remember the old pointer" step from the "put it back" step by a long distance. Neither helps a reader.

A `using var` declaration also gets the disposal order right without extra care. I declare the session after the cells and before the `BunitContext`. Declarations dispose in reverse order, so the rendered page and its context go first, then the files, then the account server. The page is torn down before its session file disappears. Any save it makes while the test runs goes to the same `SessionPath` that is deleted afterwards.

The page may also rewrite `_last_session.txt` itself while the test runs, probably with the same id. That does not matter, because restoring writes the remembered text back regardless.

The writes move from `File.WriteAllTextAsync` to the synchronous `File.WriteAllText`, since a constructor cannot await. The files are tiny, and this runs before anything renders, so nothing is lost.

Each deletion needs to tolerate missing targets:
- `File.Delete` already does nothing for a missing file.
- `Directory.Delete` throws for a missing folder, so I guard it with `Directory.Exists`. That matters when the export button is never reached because an earlier assertion failed, since then the export folder was never created.
- If `_last_session.txt` was absent and the test's pointer is still there, the restore branch deletes it, which returns the state to "absent".

The stored format stays exactly as the page expects: the JSON list of cells in `<id>.json`, and the bare id in `_last_session.txt`. The session path is still `history/<id>.json` under the shared-data dir. The final check now reads it through `session.SessionPath` rather than rebuilding the path, so that read stays the same.

No check loosens. The test still asserts the user bubble text, the single exported `report_*.html` and its three content checks, the removal of both the bubble and the dialog, and that the saved file no longer contains "Show sales".

Several comments need updating:
- The header comment says the test writes a history file and points `_last_session.txt` at it. It now also has to say that both are undone at the end.
- The `ExportHtmlDir` comment should say the fresh folder is removed afterwards.
The comment above the writes moves into the constructor.

Under the new lines, the "abc123" case ends with `_last_session.txt` holding "abc123" again, and no json for the test's guid in the history folder. The absent-pointer case ends with no `_last_session.txt` at all. In both cases the `dw-export-<guid>` folder is gone from the temp path.

@@ -2,8 +2,9 @@
  * Renders the notebook page over a session written to disk beforehand, then drives two toolbar
  * jobs on it: exporting the reply to an HTML file and deleting the question after confirmation.
  * The page opens the session that _last_session.txt names. So the test writes a history file under
- * shared-data and points that file at it. The account server answers 404 to every path, so no
- * account call succeeds.
+ * shared-data and points that file at it; when it ends it deletes that history file and the export
+ * folder and puts back whatever _last_session.txt held before. The account server answers 404 to
+ * every path, so no account call succeeds.
  */
 using System.Text.Json;
 using Bunit;
@@ -22,20 +23,52 @@
     /// </summary>
     private sealed class SoftwareInfo : ISoftwareInfoService { public string Version => "1.0.0"; }
 
+    /// <summary>
+    /// Writes a session into the shared history folder and points _last_session.txt at it. Dispose
+    /// removes the session file and the export folder and puts back the pointer the test found.
+    /// </summary>
+    private sealed class SessionOnDisk : IDisposable
+    {
+        private readonly string? _previousLast;
+        private readonly string _lastSessionPath;
+        private readonly string _exportDir;
+
+        public string SessionPath { get; }
+
+        public SessionOnDisk(string id, List<NotebookCell> cells, string exportDir)
+        {
+            var historyDir = Path.Combine(AppPaths.GetSharedDataDir(), "history");
+            Directory.CreateDirectory(historyDir);
+            _lastSessionPath = Path.Combine(historyDir, "_last_session.txt");
+            _exportDir = exportDir;
+            SessionPath = Path.Combine(historyDir, id + ".json");
+            _previousLast = File.Exists(_lastSessionPath) ? File.ReadAllText(_lastSessionPath) : null;
+            // Cells are stored as a JSON list in <id>.json.
+            File.WriteAllText(SessionPath, JsonSerializer.Serialize(cells));
+            File.WriteAllText(_lastSessionPath, id);
+        }
+
+        public void Dispose()
+        {
+            if (_previousLast is null) File.Delete(_lastSessionPath);
+            else File.WriteAllText(_lastSessionPath, _previousLast);
+            File.Delete(SessionPath);
+            if (Directory.Exists(_exportDir)) Directory.Delete(_exportDir, true);
+        }
+    }
+
     [Fact]
     public async Task A_reply_is_exported_to_html_and_a_message_deleted_after_confirming()
     {
         using var accountServer = new LocalServer((_, _) => (404, "{}"));
         var exportDir = Path.Combine(Path.GetTempPath(), "dw-export-" + Guid.NewGuid().ToString("N"));
         // ExportHtmlDir points exports at a fresh folder, so a single report there can be
-        // asserted.
+        // asserted; the folder is removed when the test ends.
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ApiUrl"] = accountServer.Url + "/api", ["ExportHtmlDir"] = exportDir
         }).Build();
         // The page opens the last session: a question and its reply with text, a chart and a failed step.
-        var historyDir = Path.Combine(AppPaths.GetSharedDataDir(), "history");
-        Directory.CreateDirectory(historyDir);
         var id = Guid.NewGuid().ToString("N");
         // The failed step carries IsError, and the export must leave it out.
         var cells = new List<NotebookCell>
@@ -48,9 +81,9 @@
                 new() { Html = "<pre>Traceback</pre>", IsError = true, Status = "error" }
             ] }
         };
-        // Cells are stored as a JSON list in <id>.json.
-        await File.WriteAllTextAsync(Path.Combine(historyDir, id + ".json"), JsonSerializer.Serialize(cells));
-        await File.WriteAllTextAsync(Path.Combine(historyDir, "_last_session.txt"), id);
+        // The session and the pointer to it are undone after the page's context is disposed, even
+        // if an assertion fails.
+        using var session = new SessionOnDisk(id, cells, exportDir);
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -87,6 +120,6 @@
         // Both the question bubble and the dialog must be gone.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".user-bubble, .delete-confirm-dialog")), TimeSpan.FromSeconds(10));
         // The deletion is also saved to the history file.
-        Assert.DoesNotContain("Show sales", await File.ReadAllTextAsync(Path.Combine(historyDir, id + ".json")));
+        Assert.DoesNotContain("Show sales", await File.ReadAllTextAsync(session.SessionPath));
     }
 }
